Code that opens the language dialog gets the view model back but cannot learn whether the user confirmed the dialog or just dismissed it, because the dialog's own result is dropped. Make that outcome available to callers who want it, as a plain yes or no, with anything other than a clear confirmation counting as no. Existing calls that take no arguments must keep compiling, show the same dialog and get the same view model back.

Prompt builds a LanguageSelectorView and a LanguageSelectorViewModel, binds them through DataContext and calls ShowDialogModal. The return value of that call goes into a local named prompted, which nothing reads, and the next statement returns the view model. The header comment says as much: the dialog's own result is ignored. So the one value that directly says how the dialog ended is available for a moment and then lost.

That matters to a caller that wants to act only on a confirmed choice. It can read SelectedLanguage afterwards, but a selected language is not in itself a sign of confirmation, since the view model probably starts out with one from the stored settings. The menu keeps the returned view model, while the startup prompt and the language validation call Prompt and use nothing from it. All of them call it without arguments, so that form has to stay exactly as usable as it is.

I want an overload that still returns the view model and additionally hands out a bool called accepted. The parameterless Prompt calls it and discards the flag, so there is one place that builds and shows the dialog. Returning the bool and passing the view model out would work too, but then two methods with the same name would return different things. A property on the factory holding the last outcome would be worse: the factory is registered as a single instance, so one caller could read an answer that belongs to another caller's dialog. Returning null on a dismissed dialog is out, because existing callers may rely on getting a view model every time.

ShowDialogModal most likely returns a nullable bool, as WPF's ShowDialog does, so I compare with true instead of converting. If the dialog ends with true, the present code stores it in prompted and returns only the view model; the new overload returns the same view model and sets accepted to true. If it ends with false or null, today's caller again sees only the view model, and the new one gets accepted as false. Treating null as no is the cautious reading, since nothing was clearly confirmed.

One thing still has to be checked: the flag is only as good as what the view reports. If the confirm button merely closes the window without setting a positive result, accepted is false even after a confirmation, and the view would need to set it. The header comment also has to change, because its statement that the result is ignored no longer holds for every way of calling the factory.

A test that opens a real window is awkward here, so a manual check probably serves best. It should pin down that confirming gives true, that dismissing by the close button gives false, and that both still return a view model. It should also confirm that the call without arguments opens the dialog exactly once, since it now goes through the overload.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the language dialog on demand, holding the services its view model needs and
  * passing them through on each call. Prompt creates a fresh view and view model, binds them
- * through DataContext and shows the view with ShowDialogModal. The dialog's own result is ignored,
- * and the view model is returned so the caller can read SelectedLanguage and the rest of its state
- * after the dialog.
+ * through DataContext and shows the view with ShowDialogModal. The view model is returned so the
+ * caller can read SelectedLanguage and the rest of its state after the dialog. A caller that also
+ * needs to know whether the user confirmed the dialog uses the overload with the accepted
+ * parameter, which is filled from the dialog's own result; Prompt without arguments leaves that
+ * result out.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Interfaces.Jobs;
@@ -34,7 +36,17 @@
             _settingsLocalization = settingsLocalization;
         }
 
+        // For callers that only need the view model and do not care how the dialog was closed.
         public LanguageSelectorViewModel Prompt()
+        {
+            bool accepted;
+            return Prompt(out accepted);
+        }
+
+        // Shows the dialog and also reports how it ended. accepted is true only if the dialog was
+        // confirmed. The view model is returned in either case, so check accepted before treating
+        // SelectedLanguage as a choice the user has made.
+        public LanguageSelectorViewModel Prompt(out bool accepted)
         {
             var view = new LanguageSelectorView();
             // A new view model per call means the stored language and the first-run flag are read
@@ -42,6 +54,9 @@
             var viewModel = new LanguageSelectorViewModel(_languageFactory, _languageSettingsChangedNotification, _settingsLocalization, _settingsMiscWrapper, _webBrowserService, _lorlaLiaEnvironment);
             view.DataContext = viewModel;
             var prompted = view.ShowDialogModal();
+            // Anything but an explicit true, such as closing the window without a choice, counts
+            // as not accepted.
+            accepted = prompted == true;
             return viewModel;
         }
     }
